The form test harness's socat and supply helpers are unreliable. When a test links a COM name a second time, the handle to the first socat process is overwritten. That first socat is never killed and outlives the test. The second link's wait also returns at once because the earlier link is still there. Both five-second waits also give up silently, so a stand-in that never listens or a link that never appears shows up later as an unrelated form error. Dispose can also stop before disposing the form if a socat has already exited. The harness should clean up every relay it starts. Each wait should really wait for its own link and fail plainly when it times out.

LinkCom starts socat and stores the process in a single field, `socat`. Dispose kills and awaits only what that field holds. The USB tests call `h.LinkCom("COM4", h.StartSupply())` and then `h.ConnectUsb()`, which starts a second supply and calls LinkCom for COM4 again. The field is overwritten by the second process, and the first one is no longer reachable. Dispose kills the second socat, and the first keeps running with its pseudo-terminal and its TCP side still open after the test.

The same call sequence breaks the wait inside LinkCom. The loop polls `File.Exists(Path.Combine(Dir, com))` up to 100 times at 50 ms. On the second call the link from the first socat already exists, so the condition is false at i = 0 and the loop does not sleep at all. ConnectUsb then searches the ports at once and may open COM4 while it still points at the first supply or while the new socat is still setting up. The test passes or fails depending on timing.

Both waits also end silently. In LinkCom the loop just stops after 5 s. In StartSupply the probe loop breaks on success, but if all 100 attempts throw SocketException it falls through, copies tstfile.stg and returns the port as if the server were up. The failure then shows up one step later. In Connect it appears as a non-empty list from Answer holding some message-box text, and in ConnectUsb as a missing COM entry. Neither points at the real cause.

For the lost process, I keep every socat in a list instead of a single field, and Dispose works through all of them. I considered having LinkCom kill the previous socat for the same name instead. A killed socat may leave its link behind, though, and whether File.Exists then reports a dangling link is something I would rather not rely on. Deleting the link before starting the new socat is simpler and always works: `File.Delete` unlinks the path and does nothing if it is missing. The wait then really waits for the new socat's link. The earlier relay keeps its pseudo-terminal and is killed in Dispose together with the rest.

For the silent timeouts, StartSupply records whether a probe connected and asserts on it after the loop, with the port in the message. LinkCom asserts that the link exists after polling. These are plain xunit assertions, which the harness already uses in Connect. They tighten behaviour only when something was already broken, so no working caller sees a difference. The probe loop keeps its limit of 100 attempts and its 50 ms sleep, and still stops on the first success.

In Dispose, a socat may already have exited, for example if the server closed the TCP side. Calling Kill on such a process can throw on some runtimes, and today that exception would skip `Form.Dispose()`. I check `HasExited` before killing and dispose each Process object either way. A process that exits between the check and the Kill is still a narrow race, but it is much less likely than now.

Two examples. For the USB sequence today, the first LinkCom leaves socat P1 and the link. ConnectUsb starts P2, which overwrites the field, and its wait returns without sleeping. Dispose kills only P2. With the change, the second LinkCom removes the link, waits until P2 has created it again, and Dispose kills both P1 and P2. Second example: a stand-in that never listens. Today StartSupply returns after about 5 s and Connect fails with whatever text the form showed. With the change, StartSupply fails with "supply stand-in did not accept on port N within 5 s".

The header comment says Dispose kills socat, and LinkCom's comment names Dir/COM4 although the name comes from the parameter. I update both, along with the retry comment in StartSupply, so that they describe the failing waits. A test should pin down that after LinkCom followed by ConnectUsb, disposing the harness leaves no socat child running, and that a harness whose link cannot appear fails in LinkCom itself.

@@ -4,7 +4,8 @@
  * opens are answered by a WinForms timer that closes every other open form while a test action
  * runs. Connect and ConnectUsb start PswStandIn's server on a background thread and point the
  * form's LAN or serial settings at it. The serial path goes through a socat pseudo-terminal linked
- * into the working directory. Dispose kills socat and disposes the form, while the server thread
+ * into the working directory. Waits for the server or the link fail the test when they time out.
+ * Dispose kills every socat the harness started and disposes the form, while the server thread
  * keeps running as a background thread.
  */
 using System;
@@ -153,10 +154,18 @@
         /// <summary>Links COMn in the working directory to the stand-in's port, as the README does.</summary>
         public void LinkCom(string com, int port)
         {
-            // Makes a raw pseudo-terminal without echo at Dir/COM4 that relays to the server's TCP
-            // port, then polls up to 100 × 50 ms, that is 5 s, for the link file to appear.
-            socat = Process.Start("socat", "PTY,link=" + Path.Combine(Dir, com) + ",raw,echo=0 TCP:127.0.0.1:" + port);
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Dir, com)); i++) Thread.Sleep(50);
+            string link = Path.Combine(Dir, com);
+            // A link left by an earlier LinkCom for the same name would end the wait below at once,
+            // before the new socat has made its own, so it is removed first. The earlier socat keeps
+            // running until Dispose.
+            File.Delete(link);
+            // Makes a raw pseudo-terminal without echo at Dir/COMn that relays to the server's TCP
+            // port, then polls up to 100 × 50 ms, that is 5 s, for the link file to appear, and
+            // fails the test if it does not.
+            Process socat = Process.Start("socat", "PTY,link=" + link + ",raw,echo=0 TCP:127.0.0.1:" + port);
+            socats.Add(socat);
+            for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
+            Assert.True(File.Exists(link), "socat did not create " + link + " within 5 s");
         }
 
         public int StartSupply()
@@ -170,13 +179,16 @@
             Thread supply = new Thread(() => PswStandIn.PswStandIn.Main(new[] { port.ToString() }));
             supply.IsBackground = true;
             supply.Start();
-            // Retries for up to 5 s until the server accepts. Each probe connection is served and
-            // closed, after which the server waits for the next client.
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            // Retries for up to 5 s until the server accepts, and fails the test if it never does.
+            // Each probe connection is served and closed, after which the server waits for the
+            // next client.
+            bool accepted = false;
+            for (int i = 0; i < 100 && !accepted; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); accepted = true; }
                 catch (SocketException) { Thread.Sleep(50); }
             }
+            Assert.True(accepted, "supply stand-in did not accept on port " + port + " within 5 s");
             // tstfile.stg is taken from the test assembly's folder and copied into Dir,
             // overwriting any existing copy.
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(FormHarness).Assembly.Location), "tstfile.stg"), Path.Combine(Dir, "tstfile.stg"), true);
@@ -190,13 +202,20 @@
             return table[0, mem - 1].Value + "/" + table[1, mem - 1].Value;
         }
 
-        Process socat;
+        /// <summary>Every socat started by LinkCom, in start order; a test may link more than once.</summary>
+        readonly List<Process> socats = new List<Process>();
 
         public void Dispose()
         {
-            // socat is only set by LinkCom, and it is killed and awaited so the pseudo-terminal
-            // goes away before the next test.
-            if (socat != null) { socat.Kill(); socat.WaitForExit(); }
+            // Each socat that LinkCom started is killed and awaited so its pseudo-terminal goes
+            // away before the next test. One that has already exited is only released, so that
+            // Kill on it cannot stop the form from being disposed.
+            foreach (Process socat in socats)
+            {
+                if (!socat.HasExited) { socat.Kill(); socat.WaitForExit(); }
+                socat.Dispose();
+            }
+            socats.Clear();
             Form.Dispose();
             Application.DoEvents();
         }
